When read settings fail to load or save, or the detection sensitivity cannot be applied, the error does not say which setting or step is at fault. A mistyped threshold in the app config gives only a generic conversion error. If writing the thresholds stops halfway, the new sensitivity has already been taken over in memory. Failures should name the step, the setting and any bad value, say which thresholds were already written, and leave the sensitivity unchanged. Load, save and threshold-write failures may arrive as InvalidOperationException with the original error inside; conversion errors keep their type.

ReadSettingDealer has three operations that can fail for reasons outside the program: the load in the constructor, SaveSetting, and SetSensitivity. None of them adds anything to the error on its way out. The person who has to fix the settings gets whatever text the lowest layer produces, and that text probably knows nothing about read settings, thresholds or sensitivity.

SetSensitivity is the weakest of the three. It reads ThresholdOval, ThresholdCheck and ThresholdDigital from the app config and passes each string straight to Convert.ToDouble. If one of them is mistyped, the FormatException describes a badly formed string in general terms. It does not give the key, so whoever maintains the config has three candidates and no pointer to the right one.

The second fault is the order of the writes. The entity takes the new sensitivity first, and only then do the three thresholds go to user config. If any of those writes throws, the entity already holds the new value. A later SaveSetting would then store a sensitivity whose thresholds were never fully applied, and nothing in the exception says how far the writes got.

A mistyped value shows the first fault. Suppose ThresholdOval is 60, ThresholdCheck is 12O with a letter O at the end, and the caller sets sensitivity 2. At present the oval value converts, the check value throws a FormatException, and the message does not mention ThresholdCheck. With the new code the same call still throws a FormatException before anything is written, but the message quotes both ThresholdCheck and 12O, and the original exception is kept as the inner one.

A failed write shows the second. Take valid values with ThresholdOval at 60, sensitivity 2, and a user config that accepts the first write and refuses the second. Oval gains 12, so 72 is written under ThresholdOval, and then ThresholdCheck fails. At present the entity already says 2 by that point. Under the new order the entity keeps its previous sensitivity, and the error names ThresholdCheck as the failed key and ThresholdOval as already written.

For the conversion I keep the exception types. FormatException stays FormatException, and OverflowException stays OverflowException on runtimes that raise it for an out-of-range number. Anyone who handles those today probably does so by type, and there is no reason to break that when only the text is poor. Convert.ToDouble itself also stays, along with the 0.0 default, so every value that is accepted now gives the same number afterwards.

Falling back to 0.0 when a threshold is unreadable would be easy, but I decide against it. That default belongs to a missing key. A key that is present but wrong is a mistake somebody wants to hear about, and quietly treating it as zero would write thresholds far from the intended ones and leave the reader misbehaving with no error at all.

For the half-finished write I also consider putting the earlier thresholds back. The method does not read the previous user config values, and recomputing them from the old sensitivity assumes that the two were in step beforehand, which still has to be proven for every installation. A restore would also write to the very store that has just refused a write. Since the thresholds are always computed from the app config's values and the sensitivity, setting the sensitivity again puts all three right, so the message asks for exactly that.

Moving the entity update to the end has a small cost: if that update were to throw, the thresholds would already be written. It changes only the in-memory copy, though, while the config writes probably touch a file, so it is the step least likely to fail. Putting the riskier steps first is the better trade. The order of the three threshold writes among themselves stays oval, check, digital.

The load and the save need a different treatment, because I don't know which exception types the data access layer raises, and they probably vary with targetDB. One exception type with a clear message is easier to handle than a guess at each provider's own, so both become InvalidOperationException with the cause inside. The new message ends with the original message text, so a dialog that prints only Message loses nothing. The load error names the database type but not the connection string, which does not belong in text shown to users.

SaveSetting has one more thing to tell. It writes the entity to the database, whereas the thresholds went to user config the moment the sensitivity was set. When the save fails, those values are not taken back, and a user who reads only that saving failed would assume that nothing had changed. The message therefore says that items written to user config are not undone. It makes no claim about what the database holds after the failure, because that depends on how UpdateDataBase works.

The change of type is the one thing that callers can notice. CommonSettingIF builds this object in passing a connection string and a database type, and then reads its settings through it, so a failed load now reaches it as InvalidOperationException. A handler that catches a database-specific type around the construction or the save would have to look at InnerException instead, and that still has to be checked in the screens that save. When nothing fails, the load and the save make the same calls as before.

The three threshold names are now needed for the reads, the writes and the messages, so they become constants beside the tick values, with the same spelling as today. That matters because the reader picks the thresholds up from user config under those names. The number written is still the plain ToString of the double, so the stored form does not move. The new messages are in Japanese, like the summaries around them, since they may end up in front of the operator.

A test should pin down four things. A mistyped ThresholdCheck must give a FormatException whose message contains the key and the value, with no threshold written. A refused second write must leave GetSensitivity at its old value and name ThresholdOval as written, and a refused first write must report that none were. A failing load and a failing save must each carry the original exception as InnerException. A successful call with sensitivity 2 must still add 12, 24 and 12000 to the app config's values, and with -2 subtract the same amounts.

@@ -35,11 +35,18 @@
         private const double tickValue_Check = 6;
         private const double tickValue_Digital = 3000;
 
+        // 閾値の設定キー
+        // The same names are used in app config (base value) and in user config (adjusted value).
+        private const string thresholdKey_Oval = "ThresholdOval";
+        private const string thresholdKey_Check = "ThresholdCheck";
+        private const string thresholdKey_Digital = "ThresholdDigital";
+
         /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="connStringReadSetting">接続文字列</param>
         /// <param name="targetDB">対象のデータベース</param>
+        /// <exception cref="InvalidOperationException">読取設定を読み込めない場合</exception>
         public ReadSettingDealer(string connStringReadSetting, Core.BaseDAO.DBType targetDB)
         {
             // 接続文字列（読取設定）
@@ -50,20 +57,45 @@
             // All read settings are loaded once into the entity, and the DAO is disposed straight
             // after. Later getters and setters work only on this in-memory copy until SaveSetting
             // writes it back.
-            using (var readSettingDAO = new CommonXDAO.ReadSettingDAO(connStringReadSetting, targetDB))
-            {
-                // 読取設定エンティティ取得
-                this.readSettingEntity = new ReadSettingEntity(readSettingDAO.GetDataSet());
+            try
+            {
+                using (var readSettingDAO = new CommonXDAO.ReadSettingDAO(connStringReadSetting, targetDB))
+                {
+                    // 読取設定エンティティ取得
+                    this.readSettingEntity = new ReadSettingEntity(readSettingDAO.GetDataSet());
+                }
             }
+            catch (Exception ex)
+            {
+                // The database type is named, but the connection string is kept out of the message.
+                throw new InvalidOperationException(
+                    string.Format("読取設定をデータベース（{0}）から読み込めませんでした。{1}", targetDB, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
         /// 設定保存
         /// </summary>
+        /// <exception cref="InvalidOperationException">読取設定を保存できない場合</exception>
         public void SaveSetting()
         {
-            // 読取設定テーブル
-            this.readSettingEntity.UpdateDataBase(this.connStringReadSetting, this.targetDB);
+            try
+            {
+                // 読取設定テーブル
+                this.readSettingEntity.UpdateDataBase(this.connStringReadSetting, this.targetDB);
+            }
+            catch (Exception ex)
+            {
+                // Values that went to user config were written at once and are not taken back here,
+                // so the message says so.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "読取設定をデータベース（{0}）に保存できませんでした。ユーザー設定に書き込んだ項目は取り消されません。{1}",
+                        this.targetDB,
+                        ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -529,14 +561,17 @@
         /// 検知感度
         /// </summary>
         /// <param name="value">検知感度</param>
+        /// <exception cref="FormatException">アプリケーション設定の閾値が数値でない場合</exception>
+        /// <exception cref="OverflowException">アプリケーション設定の閾値が範囲外の場合</exception>
+        /// <exception cref="InvalidOperationException">閾値をユーザー設定に書き込めない場合</exception>
         public void SetSensitivity(int value)
         {
             // 各閾値を調整する
-            double ovalCurrentMultiplier = Convert.ToDouble(ConfigControler.GetAppConfigValue("ThresholdOval", "0.0"));
-            // Each threshold starts from the app config's value, "0.0" when it has no key, so the
-            // same sensitivity always gives the same thresholds.
-            double checkCurrentMultiplier = Convert.ToDouble(ConfigControler.GetAppConfigValue("ThresholdCheck", "0.0"));
-            double digitalCurrentMultiplier = Convert.ToDouble(ConfigControler.GetAppConfigValue("ThresholdDigital", "0.0"));
+            // Each threshold starts from the app config's value, so the same sensitivity always
+            // gives the same thresholds.
+            double ovalCurrentMultiplier = this.getAppConfigThreshold(thresholdKey_Oval);
+            double checkCurrentMultiplier = this.getAppConfigThreshold(thresholdKey_Check);
+            double digitalCurrentMultiplier = this.getAppConfigThreshold(thresholdKey_Digital);
 
             // For value 2, oval gains 12, check gains 24 and digital gains 12000. For -2 the same
             // amounts are subtracted, and 0 leaves all three at the app config's values.
@@ -545,11 +580,10 @@
             digitalCurrentMultiplier += this.getCalibrationValueToMultiplier(tickValue_Digital, value);
 
             // The thresholds are written to user config, which the reader reads; the sensitivity
-            // itself goes to the entity, which SaveSetting writes.
+            // itself goes to the entity, which SaveSetting writes. The entity comes last, so it
+            // keeps the old sensitivity when a threshold cannot be written.
+            this.setUserConfigThresholds(ovalCurrentMultiplier, checkCurrentMultiplier, digitalCurrentMultiplier);
             this.readSettingEntity.SetSensitivity(value);
-            ConfigControler.SetUserConfigValue("ThresholdOval", ovalCurrentMultiplier.ToString());
-            ConfigControler.SetUserConfigValue("ThresholdCheck", checkCurrentMultiplier.ToString());
-            ConfigControler.SetUserConfigValue("ThresholdDigital", digitalCurrentMultiplier.ToString());
         }
 
         /// <summary>
@@ -572,6 +606,72 @@
             // Squaring drops the sign, so it is put back just above for negative positions.
             // Without that step, lowering the bar would raise the threshold.
             return value;
+        }
+
+        /// <summary>
+        /// アプリケーション設定から閾値の基準値を取得する
+        /// </summary>
+        /// <param name="key">閾値の設定キー</param>
+        /// <returns>閾値の基準値（キーがない場合は0）</returns>
+        private double getAppConfigThreshold(string key)
+        {
+            const string messageFormat = "アプリケーション設定「{0}」の値「{1}」を検知感度の閾値として使用できません。数値を指定してください。";
+            var configValue = ConfigControler.GetAppConfigValue(key, "0.0");
+
+            // The exception types stay those of Convert.ToDouble; only the message gains the key
+            // and the value.
+            try
+            {
+                return Convert.ToDouble(configValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(messageFormat, key, configValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(messageFormat, key, configValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// 各閾値をユーザー設定に書き込む
+        /// </summary>
+        /// <param name="oval">ThresholdOvalの値</param>
+        /// <param name="check">ThresholdCheckの値</param>
+        /// <param name="digital">ThresholdDigitalの値</param>
+        private void setUserConfigThresholds(double oval, double check, double digital)
+        {
+            var thresholds = new[]
+            {
+                new KeyValuePair<string, double>(thresholdKey_Oval, oval),
+                new KeyValuePair<string, double>(thresholdKey_Check, check),
+                new KeyValuePair<string, double>(thresholdKey_Digital, digital)
+            };
+            var writtenKeys = new List<string>();
+
+            foreach (var threshold in thresholds)
+            {
+                try
+                {
+                    ConfigControler.SetUserConfigValue(threshold.Key, threshold.Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Thresholds written so far stay in place, so the message lists them. Setting
+                    // the sensitivity again writes all three anew.
+                    string writtenText = writtenKeys.Count == 0 ? "なし" : string.Join(", ", writtenKeys);
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "検知感度の閾値「{0}」をユーザー設定に書き込めませんでした（書き込み済み: {1}）。検知感度を設定し直してください。{2}",
+                            threshold.Key,
+                            writtenText,
+                            ex.Message),
+                        ex);
+                }
+
+                writtenKeys.Add(threshold.Key);
+            }
         }
 
         /// <summary>
